Reloading the cached Sage users and roles is not safe while other code reads them. During a refresh, readers can find the collection empty or half filled. If the first load fails, an empty collection stays cached as if it were the real answer. A flush in the middle of a load can leave the loader with nothing to return. Readers should only get complete sets, a failed load should leave the earlier state in place, and simultaneous first requests should share one load. It is acceptable that a collection obtained earlier keeps its old contents after a refresh.

The two loaders share one habit: they put a collection into the public static field first and fill it afterwards. For users, `InternalGetAllSageUsers` assigns a new `SageUserCollection` to `_allUsersCache`, then clears it and adds rows one at a time. For roles, `InternalGetAllSageRoles` assigns an empty `SageRoleCollection` to the field for the requested type and hands it to `PopulateRoleCache`, which does the same. Everything that goes wrong follows from publishing before loading.

Take a refresh with 40 users already cached. One thread calls `GetAllSageUsers(true)` and reaches `Clear`. A second thread calls with no refresh, finds the field non-null, skips the locked part and returns that same collection, which at that moment holds anything from 0 to 40 users. With the new lines the second thread receives the previous 40 until the replacement is complete, and the new set after that.

The failure case is worse because it lasts. Suppose nothing is cached and the users query throws. Today the field already points at an empty collection, so the next plain call sees a non-null field, does not reload and returns zero users. That continues until someone refreshes or flushes. In the new version the field is still null after the exception, so the next call queries again. The exception itself still reaches the caller as it does now.

If the failure happens during a refresh, the present code has already emptied the good data. I want the earlier set to survive, and it does once the assignment to the field comes after the loop. The caller that asked for the refresh still gets the exception, while everyone else keeps working with the last complete set.

`Flush` has its own collision with a load. It sets the fields to null without taking any lock, and the users loop reads `_allUsersCache` afresh on every row. If a flush lands after row 12 of 40, row 13 passes null to `SecurityManager.AddSageUserToCollection`, and a flush just after the loop makes the method return null. Filling a local collection removes the first problem, and returning that local removes the second.

A local alone would still let a load that started before the flush publish its older data after it, which defeats the point of flushing. So `Flush` takes the same lock as the loaders: it waits for a running load and then clears the fields. The cost is that a flush can now block for as long as a load takes. I accept that, because the alternative is a version counter checked before publishing, which is more machinery for a rare overlap.

The existing locks cannot simply be kept. They are taken on the collection being filled, and the null check that creates it sits outside them, so two threads arriving together can each create and lock a different object. Once every load builds a new collection, locking on the collection would protect nothing at all. A private object that never changes is the natural replacement.

I use one lock for users and all role types instead of one each. Filling a role calls `SecurityManager.AddMembersToRole`, which probably looks users up through this cache, so a role load can start a user load. With separate locks, any path going the other way would risk a deadlock. A single monitor is reentrant and has no ordering to get wrong. Loads of different kinds now wait for each other, but readers of an already loaded set never touch the lock.

That nesting raises a subtler point. Today a nested request for the set being loaded finds the partly filled collection in the field and returns. If the field merely stayed null during a first load, such a nested request would start the load again, and again inside that one. So I keep the collection in progress in a private place, `_usersBeingLoaded` for users and `_rolesBeingLoaded` keyed by type for roles, and hand it back to a nested caller. Both are only touched under the lock, so another thread can never obtain an unfinished set this way. They are cleaned up in `finally`, since a leftover entry after an exception would be served for ever.

One nested case differs slightly. During a refresh, a nested call that does not ask for a refresh takes the quick path and gets the previous complete set, where it now gets the one being refilled. I do not expect the helpers in `SecurityManager` to depend on that, because they are handed the collection or the role they work on, but it is worth checking them for direct reads of the static fields.

After taking the lock, each loader looks at the field a second time unless a refresh was requested. Without that, two threads that both saw null would load one after the other and end up with different collections. An explicit refresh that is not nested inside a load of the same set still always queries, even if another thread has just finished, because the caller asked for data newer than its own call. For roles the lookup by type is needed three times, so the existing final switch becomes `GetCachedRoles`. A type outside the three known ones still loads nothing and falls through to `_allSecurableDmRoles`, exactly as before.

The visible price is identity. Today a refresh refills the same object, so code holding an old reference sees the new contents. From now on a refresh produces a new object and the old one stays as it was. The panels that refresh users assign the result of the call, so they pick up the new set. A panel that keeps roles in a field would need to ask again to see another panel's refresh. That is already true after a flush, which drops the reference today, so holders cannot have relied on it throughout. The comment on `GetAllSageUsers(bool)` has to state the new rule.

The public fields keep their names, types and meaning of null, since `OperatorsPanel` reads `_allRolesCache` directly. What changes for such a reader is that a non-null value now always means a finished load. Inside `PopulateRoleCache` the order of work per role stays the same, with the role still added before its members, so a nested lookup can find it. Only the target collection and the surrounding protection differ.

Tests should pin the contract and not the locking. One should take the users, refresh, and assert that the second collection is a different object while the first still has its original count. Another should make the query fail on first use and assert that the following call loads properly and does not return an empty set, then repeat the failure during a refresh and expect the earlier set to remain. Loading each role type after a flush, with members checked, covers the nested user load. Two threads making the first request together should receive the same instance.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using Sage.AOF;
@@ -20,14 +21,27 @@
 		public static SageRoleCollection _allRolesCache = null ;
 		public static SageRoleCollection _allSecurableDmRoles = null ;
 		/// <summary>
+		/// Held for every load and for Flush. One lock serves all caches because loading roles can load users.
+		/// </summary>
+		private static readonly object _loadLock = new object() ;
+		/// <summary>
+		/// Collections still being filled. Only used under _loadLock, so only a nested call on the loading thread finds one.
+		/// </summary>
+		private static SageUserCollection _usersBeingLoaded = null ;
+		private static readonly Dictionary<RoleCacheType, SageRoleCollection> _rolesBeingLoaded = new Dictionary<RoleCacheType, SageRoleCollection>() ;
+		/// <summary>
 		/// Flush the entire security cache, will requery everything the next time a user asks for either user or roles.
 		/// </summary>
 		public static void Flush()
 		{
-			_allUsersCache = null ;
-			_allDisplayedNonSystemRolesCache = null ;
-			_allRolesCache = null ;
-			_allSecurableDmRoles = null ;
+			// Wait for a running load, otherwise it would publish its older data after the flush.
+			lock (_loadLock)
+			{
+				_allUsersCache = null ;
+				_allDisplayedNonSystemRolesCache = null ;
+				_allRolesCache = null ;
+				_allSecurableDmRoles = null ;
+			}
 		}
 		/// <summary>
 		/// Get all users from cache, will cache if not already cached.
@@ -38,8 +52,8 @@
 			return InternalGetAllSageUsers(false) ;
 		}
 		/// <summary>
-		/// Get all users from cache forcing refresh if refresh = true.  Refresh forces cached users to be flushed in a thread safe manner,
-		/// so any existing arrays pointing to user objects in the user cache are no longer valid, so use with caution!
+		/// Get all users from cache forcing refresh if refresh = true.  Refresh loads a new collection and swaps it in once complete,
+		/// so a collection returned earlier keeps its old contents; ask again to see the refreshed users.
 		/// </summary>
 		/// <param name="refresh"></param>
 		/// <returns></returns>
@@ -95,22 +109,24 @@
 		/// <returns></returns>
 		private static SageUserCollection InternalGetAllSageUsers(bool refreshCache)
 		{
-			// The null check and assignment happen outside any lock, so two threads arriving
-			// together can each create a collection and load it.
-			if (_allUsersCache == null)
-			{
-				_allUsersCache = new SageUserCollection() ;
-				refreshCache = true ;
-			}
-			if (refreshCache)
-			{
-				// The lock is taken on the collection object itself, so it only serializes reloads
-				// that see the same instance.
-				lock (_allUsersCache)
-				{
-					// Clear runs before the query, so readers holding this collection see it empty
-					// or partly filled until the loop ends, and stay empty if the query throws.
-					_allUsersCache.Clear() ; 
+			SageUserCollection users = refreshCache ? null : _allUsersCache ;
+			if (users != null)
+			{
+				return users ;
+			}
+			lock (_loadLock)
+			{
+				// A nested call gets the collection being filled; a thread that waited here gets
+				// the one loaded meanwhile.
+				users = _usersBeingLoaded ?? (refreshCache ? null : _allUsersCache) ;
+				if (users != null)
+				{
+					return users ;
+				}
+				users = new SageUserCollection() ;
+				_usersBeingLoaded = users ;
+				try
+				{
 					Sage.Business.Security.UserServices userServices = new UserServices() ;
 					userServices.SessionInfo = SecurityManager.GetSession() ;
 					DataTable usersDt = UserServices.GetUsers(userServices.EntityService) ;
@@ -118,11 +134,17 @@
 					{
 						UserClass userClass = new UserClass();
 						userClass.LoadValues(linkRow);
-						SecurityManager.AddSageUserToCollection(userClass, _allUsersCache, true) ;
+						SecurityManager.AddSageUserToCollection(userClass, users, true) ;
 					}
-				}
-			}
-			return _allUsersCache ;
+					// Published only when complete; if the load throws, the field keeps its value.
+					_allUsersCache = users ;
+				}
+				finally
+				{
+					_usersBeingLoaded = null ;
+				}
+				return users ;
+			}
 		}
 		/// <summary>
 		/// Determine if the given role is a valid DM role. 
@@ -169,18 +191,17 @@
 			return false;
 		}
 		/// <summary>
-		/// Add the passed roles into roleCache if it passes SecurableRole test.
+		/// Load the roles for roleCacheType into a new collection; securable roles must pass the SecurableRole test.
+		/// The caller holds _loadLock and publishes the result.
 		/// </summary>
 		/// <param name="roleCacheType"></param>
-		/// <param name="rolesCache"></param>
-		private static void PopulateRoleCache(RoleCacheType roleCacheType, SageRoleCollection rolesCache)
-		{
-			// Populate the roleCache with roles.
-			lock (rolesCache)
-			{
-				// The same collection is cleared and refilled in place, so callers already holding
-				// it see the new contents.
-				rolesCache.Clear() ;
+		/// <returns></returns>
+		private static SageRoleCollection PopulateRoleCache(RoleCacheType roleCacheType)
+		{
+			SageRoleCollection rolesCache = new SageRoleCollection() ;
+			_rolesBeingLoaded[roleCacheType] = rolesCache ;
+			try
+			{
 				RoleServices rs = new RoleServices() ;
 				ISession session = SecurityManager.GetSession() ;
 				rs.SessionInfo = session ;
@@ -216,13 +237,18 @@
 						role.SystemRole = roleClass.SystemRole ;
 						role.Description = roleClass.Description ;
 						role.IsDisplayed = roleClass.Displayed ;
-						// The role is added before its members are loaded, so it is visible in the
-						// cache while still without members.
+						// The role is added before its members are loaded, so a nested call can
+						// find it while still without members.
 						rolesCache.Add(role.RoleId, role) ;
 						SecurityManager.AddMembersToRole(rs, role, userService) ;
 					}
 				}
 			}
+			finally
+			{
+				_rolesBeingLoaded.Remove(roleCacheType) ;
+			}
+			return rolesCache ;
 		}
 		/// <summary>
 		/// Retrieve roles from database based upon cache type.
@@ -232,38 +258,43 @@
 		/// <returns></returns>
 		private static SageRoleCollection InternalGetAllSageRoles(bool refreshCache, RoleCacheType roleCacheType)
 		{
-			// Only the cache for the requested type is created on first use; the other two stay
-			// null until asked for.
-			if (roleCacheType == RoleCacheType.DisplayedNonSystemRoles && _allDisplayedNonSystemRolesCache == null)
-			{
-				_allDisplayedNonSystemRolesCache = new SageRoleCollection() ;
-				refreshCache = true ;
-			}
-			else if (roleCacheType == RoleCacheType.AllRoles && _allRolesCache == null)
-			{
-				_allRolesCache = new SageRoleCollection();
-				refreshCache = true;
-			}
-			else if (roleCacheType == RoleCacheType.SecurableDmRoles && _allSecurableDmRoles == null)
-			{
-				_allSecurableDmRoles = new SageRoleCollection();
-				refreshCache = true;
-			}
-			if (refreshCache)
-			{
+			SageRoleCollection roles = refreshCache ? null : GetCachedRoles(roleCacheType) ;
+			if (roles != null)
+			{
+				return roles ;
+			}
+			lock (_loadLock)
+			{
+				// Same order as for users: the collection being filled, then one loaded meanwhile.
+				if (!_rolesBeingLoaded.TryGetValue(roleCacheType, out roles) && !refreshCache)
+				{
+					roles = GetCachedRoles(roleCacheType) ;
+				}
+				if (roles != null)
+				{
+					return roles ;
+				}
+				// Only the cache for the requested type is loaded; each is published when complete.
 				switch (roleCacheType)
 				{
 					case RoleCacheType.AllRoles:
-						PopulateRoleCache(roleCacheType, _allRolesCache) ;
+						_allRolesCache = PopulateRoleCache(roleCacheType) ;
 						break ;
 					case RoleCacheType.DisplayedNonSystemRoles:
-						PopulateRoleCache(roleCacheType, _allDisplayedNonSystemRolesCache) ;
+						_allDisplayedNonSystemRolesCache = PopulateRoleCache(roleCacheType) ;
 						break ;
 					case RoleCacheType.SecurableDmRoles:
-						PopulateRoleCache(roleCacheType, _allSecurableDmRoles);
+						_allSecurableDmRoles = PopulateRoleCache(roleCacheType);
 						break;
 				}
-			}
+				return GetCachedRoles(roleCacheType) ;
+			}
+		}
+		/// <summary>
+		/// Get the cached roles for roleCacheType without loading, null if not loaded yet.
+		/// </summary>
+		private static SageRoleCollection GetCachedRoles(RoleCacheType roleCacheType)
+		{
 			switch (roleCacheType)
 			{
 				case RoleCacheType.AllRoles:
